The X Ball Score challenge counts every qualifying point gained since the last reset, however often the ball count drops out of range in between. A player can earn a few points with several balls, fall back to one, recover later and still finish. Designers want an optional harder variant: if the ball count stops meeting the condition, the points gathered so far are lost and the target has to be reached in one unbroken streak. The requirement text should say so. Existing challenges must behave exactly as they do now.

At present, OnEventRecorded samples Ball.allBalls.Count whenever an event arrives and compares it with ballCount using compareType. If the comparison holds and the event is a ScoreIncreased or ScoreComboBonus, newEvent.Data is added to accumulatedScore. If the comparison fails, the event adds nothing and only the achievement check still runs. The header comment says this outright: the sum is only zeroed by ResetState. A challenge such as "Gain 500 points while having 2 or more balls" can therefore be completed in scattered pieces across one game. There is no way to ask for the points in a single run of multiball.

I want an opt-in serialized bool, resetWhenConditionLost, that defaults to false. Because the default is false, every existing asset and every challenge built in code keeps its current behaviour. One scene builds an XBallScore with requiredScore 150, ballCount 1 and GreaterThanOrEqualTo, and the tests build one with requiredScore 100 and ballCount 5. Neither sets the new field, so both get what they get today. I do not want to change the meaning of compareType or add a new ValueComparison member for this. The streak rule is independent of which comparison is used, and ValueComparison is shared with other challenges.

The natural place for the reset is the challengeActive check that already exists. When challengeActive is false and the flag is set, accumulatedScore goes back to 0. This applies to any event, not only score events. The challenge only learns about the ball count when an event arrives, so a non-scoring event seen while the count is out of range is the only evidence that the streak broke. The consequence is that a dip and recovery that happens entirely between two events goes unnoticed. I think that is acceptable and consistent with how the class already samples. The new comment will state the sampling explicitly so nobody expects otherwise.

The existing "An unhandled comparison leaves this false" path also interacts with the flag. With the flag on and an unhandled compareType, every event zeroes the sum. Nothing could ever be added in that case anyway, so the outcome is unchanged. The achievement check still runs on every event after the reset. With a positive requiredScore, a freshly zeroed sum cannot satisfy it, so a reset never triggers MarkAsAcheived. If requiredScore were 0 or negative, the check would pass regardless, just as it does now.

Take an example with requiredScore 100, ballCount 2, GreaterThanOrEqualTo and the flag on. Events arrive as follows: a ScoreIncreased of 60 with 3 balls, then any event with 1 ball, then a ScoreIncreased of 50 with 2 balls. Under the current lines the sum goes 60, 60, 110, and the challenge is achieved on the third event. Under the new lines it goes 60, 0, 50, and CalculateProgress reports 0.5 with nothing achieved. With the flag off, the new lines give 60, 60, 110, the same as today.

The requirement text has to reflect the stricter rule, or players will not know why their progress vanished. I will split the "points while having" append so that " in a single streak" can go between them when the flag is set. The output then reads "Gain 500 points in a single streak while having 2 or more balls." With the flag off, the appended pieces concatenate to exactly the current string, and the pluralisation logic further down is untouched.

The header comment currently claims the sum is only zeroed by ResetState. That becomes false once the flag exists, so it needs rewording to describe both modes. The new field also gets a summary in the same style as accumulatedScore's. CalculateProgress needs no change. Progress simply falls back when a streak breaks, which is the intended feedback.

Tests should pin down four things. First, with the flag off, an out-of-range event between two scoring events keeps the sum, so progress matches today. Second, with the flag on, the same sequence drops progress to the score gained after the break. Third, a non-score event alone, arriving while the condition fails, is enough to reset. Fourth, the requirement string contains " in a single streak" only when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Adds up score gains recorded while the live ball count (Ball.allBalls.Count) meets the chosen
  * comparison with ballCount. Achieves once the sum reaches requiredScore. Gains made while the
- * condition fails are skipped, but the sum is only zeroed by ResetState.
+ * condition fails are skipped. By default the sum is only zeroed by ResetState; with
+ * resetWhenConditionLost set, any event that arrives while the condition fails also zeroes it,
+ * so the points must be gained in one unbroken streak.
  */
 using System.Text;
 using UnityEngine;
@@ -15,6 +17,12 @@
         private int requiredScore, ballCount;
         [SerializeField]
         private ValueComparison compareType;
+        /// <summary>
+        /// When true, an event recorded while the ball count fails the comparison discards the
+        /// points gathered so far, so requiredScore has to be reached in a single streak.
+        /// </summary>
+        [SerializeField]
+        private bool resetWhenConditionLost;
         /// <summary>
         /// Sum of qualifying score events since the last reset.
         /// </summary>
@@ -30,7 +38,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Gain ");
             sb.Append(requiredScore);
-            sb.Append(" points while having ");
+            sb.Append(" points");
+            if (resetWhenConditionLost)
+            {
+                // Example: "Gain 500 points in a single streak while having 2 or more balls."
+                sb.Append(" in a single streak");
+            }
+            sb.Append(" while having ");
             sb.Append(ballCount);
             if (compareType == ValueComparison.Equal)
             {
@@ -81,6 +95,12 @@
                     accumulatedScore += newEvent.Data;
                 }
             }
+            else if (resetWhenConditionLost)
+            {
+                // The streak is broken. The ball count is only sampled when an event arrives, so
+                // any event (scoring or not) seen while the condition fails discards the sum.
+                accumulatedScore = 0;
+            }
           
             // Checked on every event, including ones that added nothing.
             if (accumulatedScore >= requiredScore)
